The 3G configuration blocks depend on exact byte offsets and total sizes, but those numbers exist only in comments. Someone who reorders, retypes or repacks a field gets a clean build, and the blocks silently stop matching the agreed layout.

Code should be able to read the size of each block whose size is fixed as a compile-time value. It should also be possible, on demand, to confirm that every 3G block still has its expected size and field offsets, with a failure that names the block and field that moved. The layouts themselves, and everything callers do with these structs today, must stay the same.

The opening comment states the contract plainly: A3G_CONFIGURATION is an 18-byte A3G_PARAMETERS followed by a 5-byte A3G_APP_PARAM, 23 bytes in all, and reordering or retyping a field shifts all later ones. The comments inside A3G_ADV_CNFG and A3G_PARAMETERS repeat the same kind of arithmetic. All of it is prose. The compiler never reads it, so a struct can drift away from its description and still build.

That matters because a layout mistake here does not look like a mistake. The bytes are still there, only read under the wrong names, so a wrong interval or status comes out instead of an error. The DTO classes copy these fields across by name, which means they would pass the wrong values on without noticing. The other side of these structs is probably native code or a device, so nothing in managed code would contradict them either.

I want two things. First, each struct whose size can be stated from its own fields gets a SIZE constant: 13 for A3G_ADV_CNFG, 5 for A3G_APP_PARAM, 4 for A3G_DS_PARAMETERS and 18 for A3G_PARAMETERS. A3G_CONFIGURATION gets the sum of its two parts, which comes to 23, so that relation is written once and cannot disagree with them. Second, a static A3G_LAYOUT class gets a Verify method that compares the expected sizes and offsets with what Marshal.SizeOf and Marshal.OffsetOf report. Constants are not instance data, so they take no room in the structs and move no offset.

Checking sizes alone is tempting, since it would be much shorter, but it misses the most likely slip. If txIntervalInSeconds and autoAlertResetMinutes trade places in A3G_PARAMETERS, both are two bytes wide, so the total stays 18 and a size check passes. Today such a swap goes completely unnoticed. With the offsets listed, Verify finds txIntervalInSeconds at 6 and throws with the text "A3G_PARAMETERS.txIntervalInSeconds offset is 6, expected 1". That is why every field is listed, the single-byte ones included: two neighbouring status bytes can be swapped just as easily.

The second example is packing. Suppose the Pack = 1 on A3G_ADV_CNFG is lost in a tidy-up. The float after the leading byte then aligns to offset 4 and the struct grows from 13 to 16 bytes. Nothing objects at present. Under the new check the offset comparison runs first and reports "A3G_ADV_CNFG.selfActivationOnOffVol offset is 4, expected 1", which points straight at the padding. The size comparison comes last in each block and covers what the offsets cannot, such as an extra field appended at the end.

I considered switching the structs to LayoutKind.Explicit with a FieldOffset on every field. That would put the numbers in the declarations, but it changes how every struct is declared, and the blocks that embed READING_TIME_GUI and UPDATE_CCW_s would need literal offsets depending on the sizes of those types. It also would not catch a wrongly typed offset. Leaving the sequential declarations alone and checking beside them carries much less risk for a layout that something else relies on.

Those two embedded types are also the reason A3G_RTC_PARAM and A3G_ADV2_CNFG get no SIZE constant. Their totals depend on structs defined elsewhere, and a hard-coded number here would be a guess. Verify asks the marshaller for the size of each embedded type and builds the expected offsets from that: readingTime starts at 1, switchTransmition follows directly after it, and the RTC block is two bytes larger than the reading time. For the advanced block, the log interval and three spares add 14 bytes after the two nested structs. This proves that the outer blocks are packed tightly, though not that the embedded types are themselves right; that check belongs with them.

There are limits worth being honest about. Replacing a field with another type of the same width, say a uint with a float, moves nothing and passes. Renaming a field without updating its entry makes Marshal.OffsetOf throw an ArgumentException, which is a reasonable prompt to revisit the table. I use string names and not nameof because I am not sure which language version the project builds with, and the lookup fails loudly on a stale name anyway.

I do not want the check to run by itself. A static constructor on these structs would bring a new failure into ordinary marshalling, and its timing would be hard to reason about. Verify is therefore an explicit call that throws InvalidOperationException at the first mismatch, and callers who never use it see no difference in behaviour. One thing still to check is whether any code enumerates the structs' public fields by reflection, because a constant can turn up in such a list; the DTO conversions name their fields directly, so that is unlikely to matter there.

A test should call Verify and expect no exception, which pins every listed offset and size at once. It is also worth asserting the literal 23 for A3G_CONFIGURATION.SIZE, because that constant is derived and would follow a wrong value in either part. The opening comment should mention the constants and the check, so that whoever changes a field next knows where the expected numbers live.

@@ -3,8 +3,11 @@
  * the previous one with no padding and a struct's size is the plain sum of its fields. Nested
  * structs are embedded inline; for example, A3G_CONFIGURATION is an 18-byte A3G_PARAMETERS
  * followed by a 5-byte A3G_APP_PARAM, 23 bytes in all. Field order fixes every offset, so
- * reordering or retyping a field shifts all later ones.
+ * reordering or retyping a field shifts all later ones. Structs built only from fields of known
+ * width declare their size as SIZE, and A3G_LAYOUT.Verify compares every size and offset with
+ * what the marshaller uses; update both together with any intended layout change.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Octave.Communication.OctaveComm.Wrapper.Structs
@@ -23,6 +26,8 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct A3G_ADV_CNFG
     {
+        public const int SIZE = 13;
+
         /// <summary>
         /// No padding follows this byte: selfActivationOnOffVol sits at offset 1, and the struct is
         /// 1+4+4+4 = 13 bytes.
@@ -36,6 +41,8 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct A3G_APP_PARAM
     {
+        public const int SIZE = 5;
+
         public ushort uAlarmEnable;
         public byte a3G_Activation;
         public byte a3G_TxCounter;
@@ -45,6 +52,8 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct A3G_CONFIGURATION
     {
+        public const int SIZE = A3G_PARAMETERS.SIZE + A3G_APP_PARAM.SIZE;
+
         public A3G_PARAMETERS a3GParam;
         public A3G_APP_PARAM appParam;
     } ;
@@ -52,6 +61,8 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct A3G_DS_PARAMETERS
     {
+        public const int SIZE = 4;
+
         public byte centralFrequency;
         public byte outputPower;
         public byte wbBeaconInterval;
@@ -61,6 +72,8 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct A3G_PARAMETERS
     {
+        public const int SIZE = 18;
+
         /// <summary>
         /// txIntervalInSeconds lands at offset 1; the three inline arrays add 3+2+2 bytes, giving
         /// 18 bytes in all.
@@ -89,4 +102,57 @@
         public READING_TIME_GUI readingTime;
         public byte switchTransmition;
     }
+
+    /// <summary>
+    /// Expected offsets and sizes of the 3G blocks, checked against the marshaller.
+    /// </summary>
+    public static class A3G_LAYOUT
+    {
+        /// <summary>
+        /// Throws InvalidOperationException for the first offset or size that is not as expected.
+        /// </summary>
+        public static void Verify()
+        {
+            CheckBlock(typeof(A3G_ADV_CNFG), A3G_ADV_CNFG.SIZE,
+                new string[] { "selfActivationOnOff", "selfActivationOnOffVol", "spare1", "spare2" },
+                new int[] { 0, 1, 5, 9 });
+            CheckBlock(typeof(A3G_APP_PARAM), A3G_APP_PARAM.SIZE,
+                new string[] { "uAlarmEnable", "a3G_Activation", "a3G_TxCounter", "a3G_DispUnits" },
+                new int[] { 0, 2, 3, 4 });
+            CheckBlock(typeof(A3G_DS_PARAMETERS), A3G_DS_PARAMETERS.SIZE,
+                new string[] { "centralFrequency", "outputPower", "wbBeaconInterval", "reserved" },
+                new int[] { 0, 1, 2, 3 });
+            CheckBlock(typeof(A3G_PARAMETERS), A3G_PARAMETERS.SIZE,
+                new string[] { "txBlockingEnabled", "txIntervalInSeconds", "a3GStatus", "sonataStatus",
+                    "operationMode", "autoAlertResetMinutes", "factoryId", "usrId",
+                    "softwareVersion", "ucSystemType", "moduleId", "tf" },
+                new int[] { 0, 1, 3, 4, 5, 6, 8, 11, 13, 15, 16, 17 });
+            CheckBlock(typeof(A3G_CONFIGURATION), A3G_CONFIGURATION.SIZE,
+                new string[] { "a3GParam", "appParam" },
+                new int[] { 0, A3G_PARAMETERS.SIZE });
+
+            // These blocks embed structs defined elsewhere, so their layout follows from those sizes.
+            int rtcSize = Marshal.SizeOf(typeof(READING_TIME_GUI)) + 2;
+            CheckBlock(typeof(A3G_RTC_PARAM), rtcSize,
+                new string[] { "beaconType", "readingTime", "switchTransmition" },
+                new int[] { 0, 1, rtcSize - 1 });
+            int ccwEnd = rtcSize + Marshal.SizeOf(typeof(UPDATE_CCW_s));
+            CheckBlock(typeof(A3G_ADV2_CNFG), ccwEnd + 14,
+                new string[] { "rtcParam", "ccwParam", "logTimeBetweenRead", "spare1", "spare2", "spare3" },
+                new int[] { 0, rtcSize, ccwEnd, ccwEnd + 2, ccwEnd + 6, ccwEnd + 10 });
+        }
+
+        private static void CheckBlock(Type block, int size, string[] fields, int[] offsets)
+        {
+            for (int i = 0; i < fields.Length; i++)
+                CheckValue(block.Name + "." + fields[i] + " offset", offsets[i], Marshal.OffsetOf(block, fields[i]).ToInt32());
+            CheckValue(block.Name + " size", size, Marshal.SizeOf(block));
+        }
+
+        private static void CheckValue(string what, int expected, int actual)
+        {
+            if (actual != expected)
+                throw new InvalidOperationException(string.Format("{0} is {1}, expected {2}", what, actual, expected));
+        }
+    }
 }
